The push/pull formation always raises exactly one character, however many are in the group. Everyone else lines up in a single row, so each extra character makes the row and its trigger one gap wider, and big groups become long, flat lines. Let designers choose how many characters stand on the raised level, with that level held together and supported by the characters below it. The characters at both ends must stay on the lower row, where the grips are. Formations that keep one raised character must behave exactly as they do today.

The formation has one shape today. SetupPositions picks slot n / 2 as m_pullPushSlotIndex, puts it at height above the origin, and spreads every other slot along one row at charaGap intervals. The row length is (m_slotCount - 2) * charaGap, so it grows by a full gap with every character. The trigger follows the same rule with charaGap * (m_slotCount - 1). Nothing lets a designer trade width for a fuller upper level.

The cause is that "raised" is a single index everywhere it matters. The position loop compares i with m_pullPushSlotIndex, the row chain steps over that one slot, and the support springs start from that one body. A setting that only moved more characters up would leave the chain and the supports wrong, so layout, trigger and springs have to move to a raised block together.

I want the block to be contiguous in slot order and to contain n / 2. That index is handed out through GetPullPushSlotIndex, and the push/pull formation uses the result as an end slot id. Keeping m_pullPushSlotIndex at n / 2 and growing the block around it means that caller still gets the same number, and the slot it names is still raised. Moving the index to the first raised slot would be tidier arithmetic but would change the answer for no gain.

The new setting is a public int, raisedCharaCount, next to charaGap and height, with a default of 1. Configurations already saved without the field probably pick up that default, but I do not want to depend on it, so the value is also raised to at least 1. A stored zero then gives today's formation instead of a flat row with nobody on top.

There has to be an upper limit as well. The grips sit on the two end slots, so those must remain on the lower row, and a raised row as long as the one beneath it would have unsupported ends. Capping the count at (m_slotCount - 1) / 2 guarantees the lower row holds at least one more slot than the upper one. A request for two gives one raised slot out of four and two out of five. I clamp quietly because one configured value has to serve groups of different sizes.

I considered deriving the number raised from the group size, for instance by moving overflow up once the row passes some length. That would change the shape of existing large formations without anyone asking, and it needs a threshold that the present fields give no basis for. An explicit count is easier to tune and leaves the default alone.

For positions, both levels are centred on the origin with the same gap. The lower row starts at minus half of (m_slotCount - m_raisedCount - 1) gaps and the upper one at minus half of (m_raisedCount - 1) gaps. One loop can place both: a slot outside the block takes the next row place through indexPlayerData, and a slot inside it takes its offset within the block at height. With one raised slot the upper start is zero, so that slot lands at x 0 as before.

Take seven characters and a gap of 1. Today slot 3 is raised at x 0 and slots 0, 1, 2, 4, 5 and 6 stand at -2.5 through 2.5, a row five units long with a trigger six units wide before sizeModifier. With two raised, the block is slots 2 and 3 at -0.5 and 0.5, and slots 0, 1, 4, 5 and 6 stand at -2, -1, 0, 1 and 2. The row spans four units and the trigger five.

The chain loop needs surprisingly little. Every slot except the last raised one springs to its successor, and the row slot just before the block jumps to the one just after it. That single rule links the lower row and the raised row in one pass. For the seven-character case with two raised it joins 0 to 1, 1 to 4, 2 to 3, 4 to 5 and 5 to 6. With one raised slot the last raised index equals m_pullPushSlotIndex and the jump lands on the slot after it, so the pairs and their order are today's.

The support springs need more thought. At present an odd group ties the raised slot to the row slot on each side, and an even group reaches one index further back because a row slot stands directly beneath. Both cases amount to the same geometric rule: join the row slots no more than one gap away horizontally. That rule extends to any raised slot, whereas stepping a fixed number of indices back and forward does not, since a neighbouring index may itself be raised.

I prefer to evaluate that rule in integers, because comparing float x positions against charaGap would put the outer supports of an even layout exactly on the boundary. Doubling the raised slot's place along the row keeps half-gap offsets whole: an odd value means it stands between two row slots, an even one means it is directly above one. Flooring then gives two supports in the first case and three in the second, and each row place is turned into a slot index by skipping the block.

For seven characters with one raised, the doubled place is 5, the row places are 2 and 3, and those are slots 2 and 4, the same pair the present code joins. With two raised, slot 2 has a doubled place of 3 and joins slots 1 and 4, at x -1 and 0 on either side of its own -0.5. Slot 3 has 5 and joins slots 4 and 5. At a height of 1 each of those springs rests at about 1.118. For four characters with one raised the doubled place is 2 and the supports are slots 0, 1 and 3, again as now.

Groups of one or two characters already make these constraints index outside the slot list, since there are not enough row slots around the raised one. The clamp keeps one raised slot for them, so they fail in the same way and gain nothing here. Deciding whether such groups should be refused is a separate question about which sizes the formation supports, and I leave it out.

Tests should pin the default first: for three to eight slots and a count of 1, the positions, trigger width and joined pairs must match today's. For a count of 2 with five slots, slots 1 and 2 should be raised at half a gap either side of centre, above slots 0, 3 and 4. An oversized request should leave slot 0 and the last slot on the lower row, a zero should behave as one, and every raised slot should have two or three supports, none of them raised. How stiff a wide upper row feels with the existing frequency and dampingRatio still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
- * Builds a formation in which one character stands raised above a row of the others to push or
- * pull an object. SetupPositions puts slot m_slotCount / 2 at height above the origin and spreads
- * the remaining slots evenly along the row. CreateConstraints springs the row together, springs
- * the raised slot to its neighbours below, and adds disabled zero-distance grip joints on the two
+ * Builds a formation in which one or more characters stand raised above a row of the others to
+ * push or pull an object. SetupPositions puts a block of slots around m_slotCount / 2 at height
+ * above the origin, as many as raisedCharaCount asks for and the group allows, and spreads the
+ * remaining slots evenly along the row. CreateConstraints springs each row together, springs every
+ * raised slot to its neighbours below, and adds disabled zero-distance grip joints on the two
  * end slots. ActivateGripJoint connects one grip to the handler set through SetGripHandler and
  * switches that object to its moving setup, and DisableGripJoint reverses both.
  */
@@ -18,6 +19,8 @@
         [Header("Pull Push Formation")]
         public float charaGap;
         public float height;
+        [Tooltip("Number of raised charas, limited so that the row below always holds more of them")]
+        public int raisedCharaCount = 1;
 
         [Header("Chara Constraints")]
         public float dampingRatio;
@@ -30,9 +33,15 @@
         private Rigidbody2D m_handlerRigidBody;
         private int m_slotCount;
         /// <summary>
-        /// Index of the raised slot, n / 2 with integer division: 2 for both 4 and 5 slots.
+        /// Index of the main raised slot, n / 2 with integer division: 2 for both 4 and 5 slots.
+        /// The raised block always contains it.
         /// </summary>
         private int m_pullPushSlotIndex;
+        /// <summary>
+        /// Number of slots actually raised, after limiting raisedCharaCount to the group size.
+        /// </summary>
+        private int m_raisedCount;
+        private int m_firstRaisedIndex;
 
         [Header("Brigade parameters")]
         public Vector2 sizeModifier = new Vector2();
@@ -101,27 +110,36 @@
         {
             m_slotCount = slotCount;
             m_pullPushSlotIndex = m_slotCount / 2;
-            // The row holds n - 1 slots over n - 2 gaps centred on the origin: with 5 slots, slots
-            // 0, 1, 3 and 4 land at -1.5, -0.5, 0.5 and 1.5 gaps.
-            float lineSize = (m_slotCount - 2) * charaGap;
+            // The row keeps more slots than are raised, so both end slots stay down for the grips:
+            // asking for 2 raises 1 slot out of 4 and 2 out of 5.
+            m_raisedCount = Mathf.Max(1, Mathf.Min(raisedCharaCount, (m_slotCount - 1) / 2));
+            m_firstRaisedIndex = m_pullPushSlotIndex - m_raisedCount / 2;
+            int lastRaisedIndex = m_firstRaisedIndex + m_raisedCount - 1;
+
+            // Both rows are centred on the origin: with 5 slots and one raised, slots 0, 1, 3 and 4
+            // land at -1.5, -0.5, 0.5 and 1.5 gaps. With two raised, slots 1 and 2 stand at -0.5
+            // and 0.5 gaps above slots 0, 3 and 4 at -1, 0 and 1.
+            float lineSize = (m_slotCount - m_raisedCount - 1) * charaGap;
             float minPos = (-lineSize * 0.5f);
+            float raisedMinPos = -(m_raisedCount - 1) * charaGap * 0.5f;
             float distanceBetweenChara = charaGap;
 
             // Compute position
-            PositionCharacterData playerDataPosition = GetPositionCharaData(m_pullPushSlotIndex);
-            playerDataPosition.position = new Vector3(0.0f, height, 0.0f);
-
-            // indexPlayerData counts only row slots, so skipping the raised slot leaves no hole in
+            // indexPlayerData counts only row slots, so skipping the raised block leaves no hole in
             // the row.
             int indexPlayerData = 0;
             for (int i = 0; i < m_slotCount; ++i)
             {
-                if (i != m_pullPushSlotIndex)
-                {
-                    playerDataPosition = GetPositionCharaData(i);
+                PositionCharacterData playerDataPosition = GetPositionCharaData(i);
+                if (i < m_firstRaisedIndex || i > lastRaisedIndex)
+                {
                     playerDataPosition.position = new Vector3(minPos + distanceBetweenChara * indexPlayerData, 0.0f, 0.0f);
                     ++indexPlayerData;
                 }
+                else
+                {
+                    playerDataPosition.position = new Vector3(raisedMinPos + distanceBetweenChara * (i - m_firstRaisedIndex), height, 0.0f);
+                }
             }
 
             SetFormationPosition(Vector3.zero, false);
@@ -130,9 +148,9 @@
 
         protected override void ConfigureFormationTrigger()
         {
-            // Width covers n - 1 gaps and height covers twice the raised height, each plus
+            // Width covers one gap per row slot and height covers twice the raised height, each plus
             // sizeModifier; the half-height offset puts the bottom edge at offsetModifier.y.
-            m_formationTriggerSize.Set((charaGap * (m_slotCount - 1)) + sizeModifier.x, height * 2f + sizeModifier.y, 0f);
+            m_formationTriggerSize.Set((charaGap * (m_slotCount - m_raisedCount)) + sizeModifier.x, height * 2f + sizeModifier.y, 0f);
             m_formationTriggerOffset.Set(offsetModifier.x, m_formationTriggerSize.y * 0.5f + offsetModifier.y, 0f);
         }
 
@@ -143,19 +161,22 @@
 
         protected override void CreateConstraints()
         {
-            // Chains the row slots in index order, jumping over the raised slot: for 5 slots the
-            // springs join (0,1), (1,3) and (3,4), each with its rest length taken from the setup
-            // layout.
+            int lastRaisedIndex = m_firstRaisedIndex + m_raisedCount - 1;
+
+            // Chains each row in index order. The last raised slot starts no spring, and the row
+            // slot before the raised block jumps over it: for 5 slots the springs join (0,1), (1,3)
+            // and (3,4) with one raised, and (0,3), (1,2) and (3,4) with two. Rest lengths are
+            // taken from the setup layout.
             for (int i = 0; i < m_slotCount - 1; ++i)
             {
-                if (i != m_pullPushSlotIndex)
+                if (i != lastRaisedIndex)
                 {
                     GameObject idle = m_physicsSlotList[i];
                     int iNext = i + 1;
 
-                    if (iNext == m_pullPushSlotIndex)
+                    if (iNext == m_firstRaisedIndex)
                     {
-                        ++iNext;
+                        iNext = lastRaisedIndex + 1;
                     }
 
                     GameObject target = m_physicsSlotList[iNext];
@@ -167,31 +188,26 @@
                 }
             }
 
-            // Configure the pull push side sprinkled with  one unit in between
-            int startPullPushIndex = m_pullPushSlotIndex - 1;
-            int endPullPushIndex = m_pullPushSlotIndex + 1;
-
-            // In the case of an even number there's only one unit in between the pull push side
-            if (m_slotCount % 2 == 0)
+            // Support every raised slot with the row slots at most one gap away to either side.
+            // With one raised, 5 slots join it to 1 and 3 (at ±0.5 gap), and 4 slots join it to 0,
+            // 1 and 3, where slot 1 sits directly below it. Rest lengths come from the layout.
+            int rowCount = m_slotCount - m_raisedCount;
+            for (int i = m_firstRaisedIndex; i <= lastRaisedIndex; ++i)
             {
-                startPullPushIndex -= 1;
-            }
-
-            GameObject pullPush = m_physicsSlotList[m_pullPushSlotIndex];
-            // Odd counts join the raised slot to the two row slots flanking it (1 and 3 for 5
-            // slots, at ±0.5 gap). Even counts add one more, so with 4 slots it joins 0, 1 and 3,
-            // where slot 1 sits directly below it at x 0. Rest lengths are the diagonal distances
-            // from the layout.
-            for (int i = startPullPushIndex; i <= endPullPushIndex; ++i)
-            {
-                if(i != m_pullPushSlotIndex)
-                {
-                    GameObject target = m_physicsSlotList[i];
-
-                    float distanceBetweenChara = (GetPositionCharaData(m_pullPushSlotIndex).position - GetPositionCharaData(i).position).magnitude;
+                GameObject pullPush = m_physicsSlotList[i];
+                // Twice the place of the raised slot along the row, counted from slot 0: odd when
+                // it stands between two row slots, even when it stands directly above one.
+                int doubledRowPlace = 2 * (i - m_firstRaisedIndex) + rowCount - m_raisedCount;
+
+                for (int rowPlace = (doubledRowPlace - 1) / 2; rowPlace <= (doubledRowPlace + 2) / 2; ++rowPlace)
+                {
+                    int targetIndex = rowPlace < m_firstRaisedIndex ? rowPlace : rowPlace + m_raisedCount;
+                    GameObject target = m_physicsSlotList[targetIndex];
+
+                    float distanceBetweenChara = (GetPositionCharaData(i).position - GetPositionCharaData(targetIndex).position).magnitude;
 
                     Joint2D springJoint = PhysicsUtility.CreateSpringJoint(pullPush, target.transform.GetComponent<Rigidbody2D>(), frequency, dampingRatio, distanceBetweenChara);
-                    AddCharaCharaJoint(m_pullPushSlotIndex, i, springJoint, distanceBetweenChara);
+                    AddCharaCharaJoint(i, targetIndex, springJoint, distanceBetweenChara);
                 }
             }
 
